Tapping to skip during a reveal works badly. One tap on an ordinary drop makes every following ordinary drop run through its own card effect and vanish almost at once, so a long list flickers by at a speed set by the frame rate. The tap is also remembered after the list ends, so a later reveal on the same view can start already skipping. A tap should show the icons of all drops up to the next first-time unit in one short, smooth run with a single opening sound. Another tap should finish that run immediately. First-time units must still get their full card, and each new reveal should start at normal pace.

The skip today rests on one boolean. While a card effect plays, Emit ORs the touch state into `skip`, and a drop without a first-card effect ends as soon as that flag is set or the animation stops. What strikes me is that the ordinary ending goes straight to Next and leaves `skip` alone. The three places that clear it all belong to the first-time path: the end of Emit when there is a full card, First, and FirstTap. So a tap on an ordinary drop is not a request to end that drop. It is a mode that stays on until a first-time unit happens to turn it off.

While the mode is on, each later drop still walks the whole sequence of Open, EmitSync, Emit and Next, one phase per Update. Its marker disappears and its icon appears with no transition, and the shared card effect is switched off the moment Emit runs. With ten ordinary drops and a tap on the first, the other nine cost four updates each, 36 in total. That is 0.6 s at 60 frames per second and 1.2 s at 30, and each drop probably starts its own opening sound along the way. The pace comes from the number of phases, not from any chosen time.

The same missing reset has a second effect. If the last drops of a list are ordinary and were skipped, the flag is still true when the view finishes. The gasha result page sets the first-exit flag and calls Initialize on a view it holds, so reuse of one instance is probable. A second list would then open with `skip` already set, and its first ordinary drop would end in its first Emit update although nobody has tapped.

The smallest repair would be to clear `skip` in the ordinary branch. That stops the carry-over, but it also means one tap ends exactly one drop, and a player with thirty drops has to tap thirty times. The present behaviour at least gets through the list on a single tap, and I want to keep that. Clearing the flag only at the start of a list would fix the second reveal and leave the flicker as it is. Neither is enough, so skipping needs to be a step of its own.

I therefore add a Skip phase. When a tap ends an ordinary drop, `BeginSkip` walks `currentIndex` forward over every drop whose `firstRarity` is below zero and stops at the first-time unit or at the end of the list. The drops it passed over form the run, from `skipStart` up to but not including `currentIndex`. No second end index is needed, because `currentIndex` then already names the drop that Open should take afterwards.

The run uses the same staggered shape as the entry of the markers: one clock, and each drop sees that clock less its own delay. Icons start 0.04 s apart and take 0.2 s to settle from double size, while the marker beneath fades from full to nothing. For the nine drops above, the last one starts at 0.32 s and settles at about 0.52 s, whatever the frame rate. With the clock at 0.1 s, the first three are at progress 0.5, 0.3 and 0.1, and the fourth has not started because its time is negative.

The shared card effect takes no part in the run. There is a single instance for all drops, so it cannot sit on several markers at once, and making extra copies for a fraction of a second is not worth it. One opening sound is played when the run begins, in place of one for each drop. That is an audible difference, and it is wanted, since overlapping copies of the same sound are part of what makes the skip feel rough.

The run needs exactly the unit icon that the ordinary path builds: same parent, texture, express flag, new badge, grid position and widget list. The widget list matters because the closing fade dims icons through it. I do not want that construction to exist twice, so it moves into `CreateDropIcon`, which EmitSync and the skip both call. The icon is still created inactive. EmitSync keeps recording `currentIcon` itself, because that reference belongs to the current drop only.

A skipped drop has to be left in the same state as one that was opened normally. The result dialog passes the array from GetDrops on to the drop-complete controller, so those objects are used outside this view. Calling `CurrentEnd` once an icon has settled destroys the marker, clears the effect references and keeps the icon and its widgets. It also sets `dropIcon` to null, which gives me a plain sign that a drop is done when the loop passes over it again on later updates. I set the scale to exactly one before that, so no remainder of the easing stays on the icon.

A tap during the run moves the clock past the end of the last icon. I compute that time as the settle time plus one stagger for every drop in the run, which is one stagger more than strictly needed, so rounding in the repeated subtraction cannot leave the last icon unfinished. Every remaining icon is then created and settled in that same update. For a long run this puts the creation work into one frame, which is acceptable when the player has explicitly asked for it. The tap that starts the run does not finish it as well, because Skip is first handled on the following update, assuming the touch-end state lasts a single frame, which probably holds.

With a run in place the boolean has no purpose. In Emit the tap becomes a local value that is true only for a drop without a first-card effect, and it is used in the same update. A tap during a first-time unit's opening was already without effect, since the flag was cleared before the full card showed, and that remains so. With the field gone, the resets in First and FirstTap go as well, and nothing can carry over into a later reveal.

Some boundaries are worth tracing. If the tapped drop is the last one, or the next drop is a first-time unit, the run is empty, so the phase becomes Next directly and no additional sound plays. Take five drops where only index 3 is first-time, with a tap on index 0. `skipStart` is 1 and `currentIndex` stops at 3, so icons 1 and 2 appear in the run and index 3 then gets its normal opening and full card. Index 4 plays at full length afterwards unless it is tapped too. A long frame simply carries the clock further and several icons start together.

The end of Emit now has three outcomes: the full card, the skip run, or the next drop. I move it into `EndEmit`, taking whether a tap caused the ending, so the branch for first-time units keeps its sound and its layer switching in the same order. When the run is over it returns to Next rather than deciding for itself whether the list is finished. Next leads to Open, which already makes that decision, so the dialog that waits for IsEnd still gets its answer through the usual route.

A test should pin the five-drop case with the exact indices that end up in the run, and that index 3 still reaches First. It should check that a second tap leaves every icon in the run active at scale one with its marker reference null, and that the opening sound is requested once per run. The most important check reveals two lists in a row on one view: after skipping to the end of the first, the first ordinary drop of the second must stay in Emit until its animation stops or a new tap arrives. The settle time and the stagger are matters of feel, and probably need a look on a device.

@@ -6,6 +6,8 @@
  * ReceiveController loads them one after another and calls SetUp when the chain ends, and Update
  * steps through DropPhase using currentDrop, currentIndex and several timers. Calling Initialize
  * again while in FirstNext, after the detail scene returns, resumes or ends the sequence.
+ * A tap on a normal drop hands the drops after it, up to the next first-time unit, to Skip,
+ * which shows their icons in one short run without a card effect for each.
  */
 using GameBattle;
 using Net;
@@ -75,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Called when Open moves past this drop. It destroys the marker but keeps the unit icon
+		/// Called when Open moves past this drop, and by Skip for each drop whose icon has settled.
+		/// It destroys the marker but keeps the unit icon
 		/// and iconWidgets, so the icon stays on screen and the close fade can still dim it. The
 		/// first-card effect is only deactivated because GetDropUxObject caches it and hands the
 		/// same instance to later drops.
@@ -100,7 +103,8 @@
 	/// <summary>
 	/// Update visits these roughly in order: Wait, then OpenTap (or WaitDropComplete), then Open,
 	/// EmitSync and Emit. From Emit it goes to Next, or for a first-time unit to First, FirstTap
-	/// and FirstNext, then back to Open through Initialize and FirstReturn, until End.
+	/// and FirstNext, then back to Open through Initialize and FirstReturn, until End. A tap in Emit
+	/// on a normal drop goes to Skip first, which shows a run of drops and then continues with Next.
 	/// </summary>
 	private enum DropPhase
 	{
@@ -116,6 +120,7 @@
 		FirstTap,
 		FirstNext,
 		FirstReturn,
+		Skip,
 		Next,
 		End
 	}
@@ -173,6 +178,18 @@
 
 	private const float cDropViewWait = 0.5f;
 
+	/// <summary>
+	/// Delay in seconds between successive icons of a skipped run.
+	/// </summary>
+	private const float cSkipViewNext = 0.04f;
+
+	/// <summary>
+	/// Seconds a skipped icon takes to settle; cSkipViewTInv is its inverse.
+	/// </summary>
+	private const float cSkipViewTime = 0.2f;
+
+	private const float cSkipViewTInv = 5f;
+
 	[SerializeField]
 	private UIAtlas commonAtlas;
 
@@ -199,7 +216,16 @@
 
 	private float openViewTime;
 
-	private bool skip;
+	/// <summary>
+	/// Index of the first drop in the run that Skip is showing. The run ends just before
+	/// currentIndex.
+	/// </summary>
+	private int skipStart;
+
+	/// <summary>
+	/// Seconds since the current skipped run began.
+	/// </summary>
+	private float skipViewTime;
 
 	private Transform _cachedTransform;
 
@@ -986,15 +1012,7 @@
 			// above it.
 			currentDrop.cardEffect.SetRenderQueue(cachedPanel.startingRenderQueue + 500);
 			currentDrop.cardEffect.cachedGameObject.SetActive(value: true);
-			currentDrop.icon = ResourceManager.CreateObject<UnitIconBase>(iconPrefabObject, cachedChildTransform);
-			currentDrop.icon.iconTexture = ResourceManager.CreateObject<UITexture>(iconTextureObject, currentDrop.icon.transform);
-			currentDrop.icon.useAbilityUp = currentDrop.isExpress;
-			currentDrop.icon.EditUnitData(currentDrop.charaData);
-			currentDrop.icon.transform.localScale = Vector3.one;
-			currentDrop.icon.gameObject.SetActive(value: false);
-			currentDrop.iconWidgets = currentDrop.icon.GetComponentsInChildren<UIWidget>(includeInactive: true);
-			currentDrop.icon.newIcon.enabled = currentDrop.isNew;
-			currentDrop.icon.transform.localPosition = currentDrop.iconPoint;
+			CreateDropIcon(currentDrop);
 			currentIcon = currentDrop.icon.gameObject;
 			fadeDropWaitT = fadeOutTime;
 			iconEmitT = iconTime;
@@ -1046,34 +1064,12 @@
 				localScale.y = 1f / localScale.y;
 				currentDrop.firstCardEffect.cachedTransform.localScale = localScale;
 			}
-			// A tap is latched in skip. A normal drop ends on a tap or when its animation stops; a
-			// first-time drop ends only when its animation stops.
-			skip |= input.isTouch_End();
-			if (!(currentDrop.cardEffect.cachedSSTRPlayer.stop || (!currentDrop.firstCardEffect && skip)))
-			{
-				break;
-			}
-			currentDrop.cardEffect.cachedGameObject.SetActive(value: false);
-			currentDrop.dropIcon.cachedGameObject.SetActive(value: false);
-			currentIcon.SetActive(!currentDrop.firstCardEffect);
-			// Before the full card shows, every CommonManager layer except SystemLayer is hidden.
-			if ((bool)currentDrop.firstCardEffect)
-			{
-				am.SEPlay("JG_1_feature_chara", ed.getSEVolume);
-				phase = DropPhase.First;
-				skip = false;
-				if (SingleObject<CommonManager>.isInstance)
-				{
-					CommonManager instance = SingleObject<CommonManager>.instance;
-					instance.LastLayer.SetActive(value: false);
-					instance.CommonLayer.SetActive(value: false);
-					instance.StoryLayer.SetActive(value: false);
-					instance.SystemLayer.SetActive(value: true);
-				}
-			}
-			else
-			{
-				phase = DropPhase.Next;
+			// A normal drop ends on a tap or when its animation stops; a first-time drop ends only
+			// when its animation stops.
+			bool tapped = input.isTouch_End() && !currentDrop.firstCardEffect;
+			if (tapped || currentDrop.cardEffect.cachedSSTRPlayer.stop)
+			{
+				EndEmit(tapped);
 			}
 			break;
 		}
@@ -1087,7 +1083,6 @@
 				cachedSSTRPlayer.endLabel = "result";
 				cachedSSTRPlayer.Play(null, 0);
 				safePlaySE = true;
-				skip = false;
 				phase = DropPhase.FirstTap;
 				openViewTime = 0.5f;
 			}
@@ -1118,7 +1113,6 @@
 				SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneUnitDetail, TransitMode.UnitDetail_Status_GetFirst);
 				loadCardTexture = null;
 				phase = DropPhase.FirstNext;
-				skip = false;
 				if (SingleObject<CommonManager>.isInstance)
 				{
 					CommonManager instance2 = SingleObject<CommonManager>.instance;
@@ -1133,6 +1127,10 @@
 			phase = DropPhase.Next;
 			currentIcon.SetActive(value: true);
 			break;
+		// Shows the icons of a skipped run, each starting shortly after the one before it.
+		case DropPhase.Skip:
+			UpdateSkip(deltaTime);
+			break;
 		case DropPhase.Next:
 			phase = DropPhase.Open;
 			break;
@@ -1159,6 +1157,135 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Builds the unit icon of a drop at its grid point and keeps its widgets for the close fade.
+	/// The icon is left inactive, and the caller decides when it appears.
+	/// </summary>
+	private void CreateDropIcon(DropEffect drop)
+	{
+		drop.icon = ResourceManager.CreateObject<UnitIconBase>(iconPrefabObject, cachedChildTransform);
+		drop.icon.iconTexture = ResourceManager.CreateObject<UITexture>(iconTextureObject, drop.icon.transform);
+		drop.icon.useAbilityUp = drop.isExpress;
+		drop.icon.EditUnitData(drop.charaData);
+		drop.icon.transform.localScale = Vector3.one;
+		drop.icon.gameObject.SetActive(value: false);
+		drop.iconWidgets = drop.icon.GetComponentsInChildren<UIWidget>(includeInactive: true);
+		drop.icon.newIcon.enabled = drop.isNew;
+		drop.icon.transform.localPosition = drop.iconPoint;
+	}
+
+	/// <summary>
+	/// Ends the card effect of currentDrop. A first-time unit goes on to its full card. A normal
+	/// drop shows its icon, and if a tap ended it the drops after it are skipped.
+	/// </summary>
+	private void EndEmit(bool tapped)
+	{
+		currentDrop.cardEffect.cachedGameObject.SetActive(value: false);
+		currentDrop.dropIcon.cachedGameObject.SetActive(value: false);
+		currentIcon.SetActive(!currentDrop.firstCardEffect);
+		// Before the full card shows, every CommonManager layer except SystemLayer is hidden.
+		if ((bool)currentDrop.firstCardEffect)
+		{
+			am.SEPlay("JG_1_feature_chara", ed.getSEVolume);
+			phase = DropPhase.First;
+			if (SingleObject<CommonManager>.isInstance)
+			{
+				CommonManager instance = SingleObject<CommonManager>.instance;
+				instance.LastLayer.SetActive(value: false);
+				instance.CommonLayer.SetActive(value: false);
+				instance.StoryLayer.SetActive(value: false);
+				instance.SystemLayer.SetActive(value: true);
+			}
+		}
+		else if (tapped)
+		{
+			BeginSkip();
+		}
+		else
+		{
+			phase = DropPhase.Next;
+		}
+	}
+
+	/// <summary>
+	/// Moves currentIndex past every drop up to the next first-time unit or the end of the list and
+	/// starts showing that run. With nothing to skip the sequence goes on to Next.
+	/// </summary>
+	private void BeginSkip()
+	{
+		skipStart = currentIndex;
+		while (currentIndex < resultLen && drops[currentIndex].firstRarity < 0)
+		{
+			currentIndex++;
+		}
+		if (currentIndex == skipStart)
+		{
+			phase = DropPhase.Next;
+			return;
+		}
+		skipViewTime = 0f;
+		phase = DropPhase.Skip;
+		// One sound stands for the whole run.
+		am.SEPlay("SE_88_char_open", ed.getSEVolume);
+	}
+
+	/// <summary>
+	/// Advances the skipped run and leaves for Next once every icon has settled. A tap finishes the
+	/// run at once.
+	/// </summary>
+	private void UpdateSkip(float deltaTime)
+	{
+		skipViewTime += deltaTime;
+		if (input.isTouch_End())
+		{
+			// One interval more than the last icon needs, so rounding cannot leave it unfinished.
+			skipViewTime = cSkipViewTime + cSkipViewNext * (currentIndex - skipStart);
+		}
+		float time = skipViewTime;
+		bool finished = true;
+		for (int i = skipStart; i < currentIndex; i++)
+		{
+			if (time < 0f)
+			{
+				finished = false;
+				break;
+			}
+			finished &= UpdateSkipDrop(drops[i], time);
+			time -= cSkipViewNext;
+		}
+		if (finished)
+		{
+			phase = DropPhase.Next;
+		}
+	}
+
+	/// <summary>
+	/// Fades the marker of one skipped drop while its icon shrinks from scale 2 to 1. Returns true
+	/// once the icon has settled; CurrentEnd has then cleared dropIcon, which marks it as done.
+	/// </summary>
+	private bool UpdateSkipDrop(DropEffect drop, float time)
+	{
+		if (!drop.dropIcon)
+		{
+			return true;
+		}
+		if (!drop.icon)
+		{
+			CreateDropIcon(drop);
+			drop.icon.gameObject.SetActive(value: true);
+		}
+		float value = Mathf.Clamp01(time * cSkipViewTInv);
+		drop.dropIcon.alpha = (drop.dropAlpha = 1f - value);
+		drop.icon.transform.localScale = Vector3.one * (2f - GameUtility.EaseOutBack(value));
+		if (time < cSkipViewTime)
+		{
+			return false;
+		}
+		drop.icon.transform.localScale = Vector3.one;
+		drop.CurrentEnd();
+		return true;
 	}
 
 	/// <summary>
